The base Area class repeats the same logic in several places, and each copy is written a little differently. The seed setter builds the randomizer in two branches. The lazy randomizer getter works by assigning the seed to itself. Register and Unregister each look up the area manager with their own null handling. The extra-data accessors check a key and then look it up again. I want each rule to live in one place and read plainly, so that future changes cannot drift apart. Behaviour must not change: seeding, lookup results and registration should all work exactly as they do now.

The class does three jobs besides its abstract contract. It owns a lazily built randomizer, a small dictionary of extra data, and optional registration with the scene's AreaManager. Each of these has a small rule behind it, and in each case that rule is written out more than once or in a roundabout way.

Start with the randomizer. The `Seed` setter stores the value and then branches. When `_seed <= 0` it assigns `new Tools.Randomizer()` and returns early. Otherwise it falls through to `new Tools.Randomizer(_seed)`. The `Randomizer` getter builds the instance on first use by writing `Seed = _seed`, which assigns the field to itself only so that the setter's side effect runs. A reader has to see that this self-assignment is harmless and is really a hidden "create" call. The rule for choosing between seeded and unseeded is tied to a property setter instead of being something both callers can name. I want one private static factory that takes a seed and returns the right randomizer. The setter and the lazy getter can then both call it directly. The comment about zero being treated like the negative default moves to that factory, because that is where the comparison will live.

I considered making the setter only clear `_randomizer` and letting the getter rebuild it. That would also remove the duplication. But it changes when the randomizer is constructed, and for an unseeded randomizer the construction moment may matter for how it seeds itself. Keeping eager construction in the setter and lazy construction in the getter, both routed through the factory, keeps the timing exactly as it is today. The factory is a single conditional expression, `seed > 0 ? new Tools.Randomizer(seed) : new Tools.Randomizer()`, which is the exact complement of the current `_seed <= 0` test.

Two examples show the behaviour is unchanged. Setting `Seed = 0` today takes the `<= 0` branch and yields `new Tools.Randomizer()`. With the factory, `0 > 0` is false and it yields the same unseeded constructor. Setting `Seed = 42` today skips the branch and yields `new Tools.Randomizer(42)`. With the factory, `42 > 0` is true and it yields `new Tools.Randomizer(42)`. If no seed is ever set, the serialized default of -1 makes the getter build an unseeded randomizer, just as `Seed = _seed` did.

The extra-data helpers repeat a key check before doing the real work. `GetExtraData` calls `ContainsKey` and then the indexer, so every hit costs two lookups. `GetAllExtraData` returns `_extraData` as a `Dictionary<string, string>`, and the comment there says the caller gets the live dictionary rather than a copy. So the serializable dictionary is a `Dictionary` itself, and `TryGetValue` is available on it. One `TryGetValue` does the same job in one lookup. A missing key still gives `string.Empty`, and a stored value, including an empty string, comes back as stored. The existing comment about missing keys and empty values stays true, so I keep it next to the new return.

`RemoveExtraData` wraps `Remove` in a `ContainsKey` guard. `Dictionary.Remove` already returns false for a missing key instead of throwing, so the guard adds a second lookup and a nesting level for no benefit. Calling `Remove` directly gives the same result for both present and absent keys. For example, removing "missing" from an empty dictionary is a no-op before and after. Removing "a" when it maps to "1" leaves the dictionary without "a" in both cases. This relies on the serializable dictionary not redefining `Remove` to throw on absent keys. That is probably so, since it behaves as a plain dictionary everywhere else in this class, but it is worth checking alongside the change.

The manager lookup is the awkward part. `Register` always runs `FindObjectOfType<AreaManager>()`, stores the result in `_areaManager` and bails out when it is null. `Unregister` runs the same search only when `_areaManager == null`, stores the result the same way, and bails out the same way. The two differ in one point: whether a cached manager may be reused. Everything else is a copy. I want a private helper that takes that single difference as a parameter. It searches when told to or when nothing is cached, stores the result in `_areaManager`, and reports whether a manager is now available. `Register` passes true to keep its search-every-call behaviour. `Unregister` passes false to keep its reuse-the-cache behaviour.

Both null checks go through Unity's overloaded equality, because `AreaManager` is found with `FindObjectOfType` and is therefore a Unity object. A destroyed manager compares equal to null in both the old and the new code. The helper uses `_areaManager == null` and `_areaManager != null`, the same overloaded operators the current `_areaManager == null` and `null == _areaManager` rely on, so a stale cached manager still triggers a fresh search in `Unregister`.

The comments in both methods describe policy, not mechanics. In `Register` they say the lookup happens on every call and that a missing manager silently skips registration. In `Unregister` they say the cache is reused and a search runs only when none is cached. Passing true or false to the helper keeps each statement accurate, so both comments stay in place. The rest of `Register` is untouched: the first-name-wins check against `GetArea(GetName())` and the `AddArea(this)` call. The rest of `Unregister` is untouched too: `RemoveArea(this)`.

I keep `OnEnable` and `OnDisable` as they are. They are two-line virtual methods, and `OrderedPointListArea` overrides `OnDisable` and calls `base.OnDisable()`. Folding them into a shared helper would not remove any real logic and would only make the override chain harder to follow.

No public surface changes. `Seed`, `Randomizer`, `GetAllExtraData`, `ClearExtraData`, `AddExtraData`, `RemoveExtraData`, `GetExtraData`, `Register` and `Unregister` keep their signatures. The new factory and manager helper are private, so `PointListArea`, `RandomizedArea` and `OrderedPointListArea` compile unchanged. Subclasses reach randomness only through the protected `Randomizer` property, and it still returns a non-null instance on first access.

Tests should pin a few things down. Two areas given the same positive seed before their first draw must produce the same sequence. A seed of 0 and a seed of -1 must both give an unseeded randomizer. `GetExtraData` on a missing key must return an empty string. `RemoveExtraData` on a missing key must not throw. `Unregister` on an area that never found a manager must quietly do nothing. These cases cover each rule that now lives in one place.

One more edge case: `Seed` can be set many times. Each set still replaces the randomizer immediately, because the setter calls the factory eagerly. A draw after a reseed therefore starts the new sequence from the beginning, just as it does today.

@@ -109,15 +109,7 @@
             set
             {
                 _seed = value;
-                // Zero is treated like the negative default, so it gives an unseeded randomizer
-                // rather than a seed of zero.
-                if (_seed <= 0)
-                {
-                    _randomizer = new Tools.Randomizer();
-                    return;
-                }
-                
-                _randomizer = new Tools.Randomizer(_seed);
+                _randomizer = CreateRandomizer(_seed);
             }
         }
         
@@ -130,9 +122,19 @@
             {
                 // Built on first use so that a seed changed before any draw still takes effect.
                 if(_randomizer == null)
-                    Seed = _seed;
+                    _randomizer = CreateRandomizer(_seed);
                 return _randomizer;
             }
+        }
+
+        /// <summary>
+        ///     Builds the randomizer for the given seed
+        /// </summary>
+        private static Tools.Randomizer CreateRandomizer(int seed)
+        {
+            // Zero is treated like the negative default, so it gives an unseeded randomizer
+            // rather than a seed of zero.
+            return seed > 0 ? new Tools.Randomizer(seed) : new Tools.Randomizer();
         }
         
         protected virtual void OnEnable()
@@ -178,10 +180,7 @@
         /// </summary>
         public void RemoveExtraData(string key)
         {
-            if (_extraData.ContainsKey(key))
-            {
-                _extraData.Remove(key);
-            }
+            _extraData.Remove(key);
         }
         
         /// <summary>
@@ -189,13 +188,8 @@
         /// </summary>
         public string GetExtraData(string key)
         {
-            if (_extraData.ContainsKey(key))
-            {
-                return _extraData[key];
-            }
-
             // A missing key and a stored empty value both give an empty string.
-            return string.Empty;
+            return _extraData.TryGetValue(key, out var value) ? value : string.Empty;
         }
         
         /// <summary>
@@ -205,8 +199,7 @@
         {
             // The manager is looked up on every call with a scene search. If none exists,
             // registration is silently skipped.
-            _areaManager = FindObjectOfType<AreaManager>();
-            if (null == _areaManager)
+            if (!TryResolveAreaManager(true))
                 return;
 
             // The first area registered under a name wins, and later areas with the same name are
@@ -221,14 +214,22 @@
         public void Unregister()
         {
             // The cached manager is reused, and a search runs only if this area never registered.
-            if (_areaManager == null)
-                 _areaManager = FindObjectOfType<AreaManager>();
-            
-            if (null == _areaManager)
+            if (!TryResolveAreaManager(false))
                 return;
             
             // Removes this area itself, not another area that shares its name.
             _areaManager.RemoveArea(this);
         }
+
+        /// <summary>
+        ///     Resolves the area manager, searching the scene when asked to or when none is cached
+        /// </summary>
+        private bool TryResolveAreaManager(bool searchScene)
+        {
+            if (searchScene || _areaManager == null)
+                _areaManager = FindObjectOfType<AreaManager>();
+
+            return _areaManager != null;
+        }
     }
 }
